The level piece tests repeat the same checks over and over. Every Hide/Show pair is asserted with a hand-written `&&` expression, the two flip-flops are checked the same way, and the turning angle is fetched through the full component lookup at every use. These copies are easy to get subtly wrong when a new piece is added. A failing combined assert also does not say which of the two objects was in the wrong state. The tests should read as statements about each piece's state and report precisely which object is wrong, while checking everything they check today.

The tests in this class exercise pieces that move or switch on their own: the platform, the flipper, the lift, the gate and the finish. Most pieces that switch come with a pair of objects named after the piece with a Hide or Show suffix. The tests check that exactly one of the pair is active. Today each check is written out in full, as in `Assert.True(Active("GateHide") && !Active("GateShow"))`, or with the negation on the other side for the shown state. The Flip0/Flip1 pair is checked in the same style, and the flipper and platform angles are read as `Play.Get<Rotate_Around>(name).currentAngle` at each of four uses.

There are two problems with this. First, each copy puts the `!` by hand on one side of the `&&`. That is exactly the kind of line that gets mistyped when a new piece is added. Reading it also takes a moment to work out which state is meant. Second, and more important for a test, `Assert.True` over a conjunction throws away information. If the lift at 3.2 s has LiftShow active but LiftHide still active, `!Active("LiftHide") && Active("LiftShow")` is false. The failure says only that it expected True and got False. The reader cannot tell whether the hide object failed to switch off, the show object failed to switch on, or both.

The fix I want is a small helper that takes the piece's name prefix and whether it should be shown, and asserts each of the two objects separately with `Assert.Equal`. I will call it Showing(piece, shown). Inside, `Assert.Equal(!shown, Active(piece + "Hide"))` and `Assert.Equal(shown, Active(piece + "Show"))` together require the same thing as the old conjunction. So nothing is loosened. The first wrong object also stops the test with a message that names the expected and actual flag for that one object. In the LiftShow example above, the new code fails on the LiftHide line with expected False, actual True. That points straight at the hide object.

I considered a helper that only returns a bool and keeping `Assert.True` at the call sites. That would remove the typing but keep the poor failure message, so it only solves half the problem. I also considered passing two full names instead of a prefix. Every pair in these tests follows the prefix plus Hide/Show pattern: Flipper, Lift and Gate. The prefix form makes that convention explicit, and a mismatched pair cannot be written at all.

The flip-flops are a different shape. There is one index that should be showing out of Flip0 and Flip1. A second helper, ShowsFlip(index), asserts `index == 0` against Flip0 and `index == 1` against Flip1. At 1 s the test calls ShowsFlip(0), which requires Flip0 active and Flip1 inactive, the same as before. At 1.9 s ShowsFlip(1) requires the reverse. Again these are two separate asserts instead of one conjunction.

The angle reads become an Angle(name) expression-bodied helper in the same style as Active and Height, which already sit at the top of the class. The platform checks keep their precision argument of 2. They still expect 100 after the first second, and 40 after four seconds in all, since 400 wraps to 40. The flipper check still compares the stored angle with the later one using the plain `Assert.Equal` on two floats, with no precision. That means it still demands that the angle does not change at all.

In the no-loop lift test, the line that clears isLoop looks up the ThangMay component twice, once for Levels.Field and once as the SetValue target. I hold it in a local and use it for both. Play.Get probably returns the same component on each call for an object that has not been replaced, so the field is set on the same instance as before. The comment there says no frame has run yet, and with the local that is still true. Nothing runs between the lookup and the assignment.

I deliberately leave the lone `Assert.True(Active("LiftShow"))` at the end of that test as it is. Turning it into Showing("Lift", true) would add a new requirement that LiftHide is inactive at that point. That is a behaviour claim the test does not make today, and it is outside a refactor. The finish test has no Hide/Show pair and stays unchanged. So do the Height checks and the x position check in the lift test.

For the lift test I fold the three pair checks together. They are hidden at 3 s, shown at 3.2 s, and hidden again after the descent. They become Showing("Lift", false), Showing("Lift", true) and Showing("Lift", false), with the height assertions between them untouched. The gate test becomes Showing("Gate", false) after the Enemy on layer 0 and Showing("Gate", true) after the Untagged object on layer 8. The flipper test uses Showing("Flipper", false) at 1 s and Showing("Flipper", true) at 1.9 s.

The explanatory comments inside each test describe timings and expected states, not the form of the asserts, so they stay accurate. The Showing and ShowsFlip helpers get short comments stating the naming convention they rely on, and that exactly one object of the pair is active. No test names change, and no public or shared member changes. Every helper is private and static, like Active and Height, so nothing outside this class depends on them.

@@ -12,15 +12,33 @@
 
     static float Height(string name) => Play.Obj(name).transform.position.y;
 
+    static float Angle(string name) => Play.Get<Rotate_Around>(name).currentAngle;
+
+    // A switching piece owns a Hide and a Show object named after it, and exactly one of the two
+    // is active: Show when shown is true, Hide otherwise. Each object is checked on its own so a
+    // failure names the one in the wrong state.
+    static void Showing(string piece, bool shown)
+    {
+        Assert.Equal(!shown, Active(piece + "Hide"));
+        Assert.Equal(shown, Active(piece + "Show"));
+    }
+
+    // The flipper shows one flip-flop at a time: Flip0 for index 0 and Flip1 for index 1.
+    static void ShowsFlip(int index)
+    {
+        Assert.Equal(index == 0, Active("Flip0"));
+        Assert.Equal(index == 1, Active("Flip1"));
+    }
+
     [Fact]
     public void ThePlatformTurnsAHundredDegreesASecond()
     {
         // At 100 degrees a second, the angle must read 100 after 1 s and 40 after 4 s in all,
         // since 400 wraps past 360 to 40.
         Play.Level("bike", false, "wait 1");
-        Assert.Equal(100, Play.Get<Rotate_Around>("Platform").currentAngle, 2);
+        Assert.Equal(100, Angle("Platform"), 2);
         Play.Do("wait 3");
-        Assert.Equal(40, Play.Get<Rotate_Around>("Platform").currentAngle, 2);
+        Assert.Equal(40, Angle("Platform"), 2);
     }
 
     [Fact]
@@ -29,14 +47,14 @@
         Play.Level("segway", false, "wait 1");
         // At 1 s the first flip-flop and the hide object show. By 1.9 s the second flip-flop and
         // the show object must show, and from then on the angle must stop changing.
-        Assert.True(Active("Flip0") && !Active("Flip1"));
-        Assert.True(Active("FlipperHide") && !Active("FlipperShow"));
+        ShowsFlip(0);
+        Showing("Flipper", false);
         Play.Do("wait 0.9");
-        Assert.True(!Active("Flip0") && Active("Flip1"));
-        Assert.True(!Active("FlipperHide") && Active("FlipperShow"));
-        float angle = Play.Get<Rotate_Around>("Flipper").currentAngle;
+        ShowsFlip(1);
+        Showing("Flipper", true);
+        float angle = Angle("Flipper");
         Play.Do("wait 1");
-        Assert.Equal(angle, Play.Get<Rotate_Around>("Flipper").currentAngle);
+        Assert.Equal(angle, Angle("Flipper"));
     }
 
     [Fact]
@@ -49,14 +67,14 @@
         Assert.Equal(2.5f, Height("Cabin"), 2);
         Assert.Equal(60, Play.Obj("Cabin").transform.position.x);
         Play.Do("wait 2");
-        Assert.True(Active("LiftHide") && !Active("LiftShow"));
+        Showing("Lift", false);
         Play.Do("wait 0.2");
-        Assert.True(!Active("LiftHide") && Active("LiftShow"));
+        Showing("Lift", true);
         float top = Height("Cabin");
         Play.Do("wait 1");
         Assert.Equal(top - 1.5f, Height("Cabin"), 2);
         Play.Do("wait 2");
-        Assert.True(Active("LiftHide") && !Active("LiftShow"));
+        Showing("Lift", false);
         Assert.True(Height("Cabin") > 1.4f);
     }
 
@@ -66,7 +84,8 @@
         Play.Level("jiangshi", false, "");
         // The level was built with no commands, so no frame has run when the lift's isLoop field
         // is set to false. The cabin must then climb above 5.5 within 4 s and hold that height.
-        Levels.Field(Play.Get<ThangMay>("Lift"), "isLoop").SetValue(Play.Get<ThangMay>("Lift"), false);
+        var lift = Play.Get<ThangMay>("Lift");
+        Levels.Field(lift, "isLoop").SetValue(lift, false);
         Play.Do("wait 4");
         float end = Height("Cabin");
         Assert.True(end > 5.5f);
@@ -81,9 +100,9 @@
         // An Enemy on layer 0 must leave the gate hidden, while an Untagged object on layer 8 must
         // show it.
         Play.Level("jiangshi", false, "wait 0.1\ntrigger Gate Enemy 0");
-        Assert.True(Active("GateHide") && !Active("GateShow"));
+        Showing("Gate", false);
         Play.Do("trigger Gate Untagged 8");
-        Assert.True(!Active("GateHide") && Active("GateShow"));
+        Showing("Gate", true);
     }
 
     [Fact]
